Encryption and decryption in RSACryptoHelper only work for data that fits a single RSA block. Any longer text fails, is logged and comes back as null, so callers are tied to a limit that depends on the key size. Both directions should handle data of any length. Long text should come back as a run of encrypted blocks, and a run of encrypted blocks should come back as the joined data. Encrypted data longer than one block but not a whole number of blocks should still be logged and give null. Anything that fits one block must behave exactly as today.

Encrypt turns the string into UTF-8 bytes and hands the entire array to a single ProcessBlock call on _cipherToEncrypt. Decrypt does the same with the incoming bytes on _cipherToDecrypt. RSA with PKCS#1 padding accepts only a limited number of bytes per operation, so the length of the text decides whether the call works at all. The comment above the encrypting call says as much: longer text throws, is logged, and yields null.

That limit is awkward because it comes from the key, which is loaded from a resource, and nothing in the signatures hints at it. A caller that encrypts a short value is fine, and the same caller with a slightly longer value gets null. It also counts bytes rather than characters, so Japanese text reaches it at about a third of the character count that plain ASCII does.

The natural remedy is to split the bytes into pieces of the size the cipher accepts, process each one, and join the results. Pkcs1Encoding reports that size through GetInputBlockSize, and since each cipher is initialised for one direction, the same question gives the right answer for both: the plain-text limit when encrypting and the full key-length block when decrypting. One helper, ProcessBlocks, can therefore serve both methods, and no key size has to be written down.

I considered a hybrid scheme, with a symmetric key wrapped by RSA. It would be faster for large data, but it needs an agreed format and a second algorithm on the other end, far more than these two methods promise. Publishing the limit so that callers could split for themselves would only spread the same loop around the program. Splitting inside keeps the signatures and the null-on-failure convention as they are.

Take an assumed 1024-bit key, where the limits are 117 bytes for plain text and 128 for an encrypted block. A 200-character ASCII string becomes 200 bytes. Under the present lines that single call throws and Encrypt returns null. Under the new lines it is processed as 117 bytes and then 83, each giving 128 bytes, and Encrypt returns 256 bytes. In the other direction, 256 bytes made of two valid blocks give null today and will give the two recovered pieces joined in order.

Data that fits one block must not change, and I want that to be evident from the code. ProcessBlocks therefore begins by passing anything up to the block size to ProcessBlock with the same arguments as now. This covers the empty string too: a plain loop over offsets would never run for zero bytes and would return an empty array, whereas today the padding still produces a full block. An encrypted array shorter than a block also goes through as it does today, whatever the cipher makes of it.

Splitting by bytes can cut a UTF-8 character in half. With a 2048-bit key the limit is 245 bytes, so 100 kana at three bytes each are 300 bytes, and the first cut falls after two bytes of the 82nd character. This does no harm as long as the pieces are joined before being decoded as text. Decrypt returns joined bytes, not a string, so it respects that, and the comment on Encrypt should tell whoever reads its output to do the same.

Truncated input needs a decision. Encrypted blocks always have the full length, so data longer than one block with a remainder has lost or gained bytes somewhere. The padding check would very probably reject the short tail, but only after the earlier blocks are processed and with a message that says little about the cause. I prefer to check the length first and throw an ArgumentException naming both sizes. It is thrown inside the existing try, so the caller still receives null and only the logged text differs. With 128-byte blocks, 200 bytes of input end up there.

A failure in a later block must not leak a partial result. The helper collects its output in a local MemoryStream and returns only after the last block, so an exception skips the assignment and byte_encrypted or byte_decrypted keeps its initial null. MemoryStream needs System.IO, the only new import. The stream's starting capacity is the number of blocks times the output block size, which is enough room for both directions.

The known callers stay on the one-block path or benefit quietly. GameClient encrypts the last send time as a string and decrypts a session key and a timestamp, all values that probably fit one block and so are processed the same way as before. A new caller that sends long text must make sure the receiving side reads it block by block; that still has to be checked wherever such a call is introduced. The comment that describes the one-block limit becomes false and has to be rewritten.

A test should pin down the boundary: text of exactly the limit gives one block, and one byte more gives two. It should confirm that the empty string still gives one block, and that multi-byte text cut in mid-character survives once joined. Because both methods work with the public key, Encrypt and Decrypt do not undo each other, so the test needs the matching private key of a throwaway pair to check each direction. A case with a trailing partial block should expect null.

@@ -2,8 +2,12 @@
  * Encrypts UTF-8 strings and decrypts byte arrays with RSA and PKCS#1 padding, using a public key
  * loaded from a Unity text resource. Both ciphers are built together on first use of either method
  * and then kept in static fields. Failures are logged and return null instead of throwing.
+ *
+ * Data that fits one RSA block is processed as that single block. Longer data is split into blocks
+ * that are processed in order, and their results are joined without any separator or length field.
  */
 using System;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -32,6 +36,11 @@
     static Pkcs1Encoding _cipherToEncrypt = null;
     static Pkcs1Encoding _cipherToDecrypt = null;
 
+    /// <summary>
+    /// Encrypts the UTF-8 bytes of the text. Text over the key's block limit gives several encrypted
+    /// blocks in a row, each as long as the key. A block may end in the middle of a character, so the
+    /// receiver has to join the decrypted blocks before decoding them as text.
+    /// </summary>
     public static byte[] Encrypt(string input)
     {
         byte[] byte_input = null, byte_encrypted = null;
@@ -46,9 +55,7 @@
             }
 
             byte_input = Encoding.UTF8.GetBytes(input);
-            // The whole input is processed as one RSA block, so text longer than the key's block
-            // limit throws, is logged, and yields null.
-            byte_encrypted = _cipherToEncrypt.ProcessBlock(byte_input, 0, byte_input.Length);
+            byte_encrypted = ProcessBlocks(_cipherToEncrypt, byte_input);
         }
         catch (Exception e)
         {
@@ -58,6 +65,10 @@
         return byte_encrypted;
     }
 
+    /// <summary>
+    /// Decrypts one encrypted block, or several of them in a row, and returns the joined data.
+    /// If any block fails, the result is null and never just the part before the failure.
+    /// </summary>
     public static byte[] Decrypt(byte[] input)
     {
         byte[] byte_decrypted = null;
@@ -70,7 +81,17 @@
             {
                 GenerateRSA();
             }
-            byte_decrypted = _cipherToDecrypt.ProcessBlock(input, 0, input.Length);
+
+            // Encrypted blocks always have the full length, so a remainder after the first block
+            // means that the data was cut off or mixed with something else.
+            int blockSize = _cipherToDecrypt.GetInputBlockSize();
+            if (input.Length > blockSize && input.Length % blockSize != 0)
+            {
+                throw new ArgumentException("Encrypted data of " + input.Length
+                    + " bytes is not a whole number of " + blockSize + "-byte blocks.");
+            }
+
+            byte_decrypted = ProcessBlocks(_cipherToDecrypt, input);
         }
         catch (Exception e)
         {
@@ -78,6 +99,31 @@
         }
 
         return byte_decrypted;
+    }
+
+    /// <summary>
+    /// Runs the input through the cipher in pieces of the size it accepts and joins the results.
+    /// </summary>
+    static byte[] ProcessBlocks(Pkcs1Encoding cipher, byte[] input)
+    {
+        int blockSize = cipher.GetInputBlockSize();
+
+        // Empty input belongs here too: it still has to go through the cipher once.
+        if (input.Length <= blockSize)
+            return cipher.ProcessBlock(input, 0, input.Length);
+
+        int blockCount = (input.Length + blockSize - 1) / blockSize;
+        using (var output = new MemoryStream(blockCount * cipher.GetOutputBlockSize()))
+        {
+            for (int offset = 0; offset < input.Length; offset += blockSize)
+            {
+                int length = Math.Min(blockSize, input.Length - offset);
+                byte[] block = cipher.ProcessBlock(input, offset, length);
+                output.Write(block, 0, block.Length);
+            }
+
+            return output.ToArray();
+        }
     }
 
     static void GenerateRSA()
